The overtake reward under an Enemy car fires whenever a Player or Opponent car's main collider leaves the enemy's SpeedUpCollider, whatever way it leaves. A car that brushes the zone and drops back behind the enemy, or pulls out sideways without passing, still gets SpeedUp. For the player it also gets another AWESOME, even though nothing was overtaken. The reward should only be granted when the car has actually gained ground on that enemy while inside the zone, once per pass. Otherwise the boost and the AWESOME count can be farmed by weaving in and out behind slow traffic.

Today the SpeedUpCollider branch of OnTriggerExit checks only three things: this object is tagged SpeedUpCollider, its grandparent is tagged Enemy, and the leaving collider is a MainCollider. The switch on the parent tag then sends both Player and Opponent cars into the same path. That path sets m_other on the car's BehaviourSpeedUp and calls SpeedUp. For the player it also refreshes the LabelAwesome text from m_AwesomeCount and replays its tween. Nothing asks where the car was when it came in or where it is when it goes out. Leaving the trigger is, by itself, what counts as an overtake.

That is the gap. A trigger exit happens whenever the car stops overlapping the collider, and that can mean several things: driving through and ahead of the enemy, braking and falling back behind it, or steering off to the side. Only the first is an overtake, but all three pay out the same. Take an enemy at z = 100 facing +z. A player car enters at z = 97, brakes and leaves at z = 92. Under the present lines this calls SpeedUp and shows "AWESOME X" with whatever count SpeedUp leaves behind. Repeating the move behind the same slow car pays out every time.

The condition I want is relative progress along the enemy's own driving direction. I take the enemy car to be gameObject.transform.parent. That is the object whose SpeedController and SpeedInfo the enemy-versus-enemy branch already adjusts, so it is the car body, and its forward axis is probably the way it drives. The signed offset of a racer is the dot product of (car position − enemy position) with the enemy's forward. On entry I note that offset. On exit I compare it again, and the car is rewarded only if the offset has strictly grown. Both cars move, but the measure is relative, so the enemy's own speed falls out of it.

Repeating the earlier example with the new rule: the car enters at z = 97, giving an offset of −3, and leaves at z = 92, giving −8. −8 is not greater than −3, so no SpeedUp happens and no label appears. Entering at z = 95 (offset −5) and leaving at z = 108 (offset 8) is a real pass. It takes exactly the old path: m_other is set, SpeedUp runs, and the AWESOME label updates as before.

I considered a simpler test: "is the car ahead of the enemy at exit", meaning an exit offset above zero. It depends on where the SpeedUpCollider sits relative to the car's pivot, which I can't vouch for. A car that enters from the side already slightly ahead and then falls back could also still read as ahead. Comparing against the entry offset holds up regardless of where the trigger volume is placed, so I use that. I also don't want to reuse the header's other trigger logic, or tie this to SpeedController states. Those belong to the enemy-versus-enemy branch and say nothing about the racer.

The entry offsets live in a per-instance Dictionary<Transform, float> keyed by the racer's parent transform, which is the object carrying BehaviourSpeedUp. It has to be per instance, not static like fx and fy, because every Enemy car has its own SpeedUpCollider and a racer can be inside two of them at once. The entry is written in OnTriggerEnter under the same guard the exit uses: SpeedUpCollider tag, Enemy grandparent, MainCollider. I add one more condition, that the parent is tagged Player or Opponent. Other tags are never recorded.

On exit I look the car up with TryGetValue and remove the entry straight away, so one enter/exit pair yields at most one reward. If there is no entry, the method returns. Because non-racers are never recorded, a MainCollider under any other tag still does nothing, exactly as the switch's missing default did before. The existing comment about m_other being set before SpeedUp stays accurate, and so does the note that the count is read after SpeedUp returns. The Player and Opponent cases themselves are untouched.

One behaviour does change, and callers may notice it. A racer already overlapping the collider when the enemy appears gets no enter event, so its exit is never rewarded. Under the present lines that exit would have paid out. I think that is right, since such a car has not passed anything, but it belongs in the task's scope and I state it here. The same applies to the SpeedUpLane branch: it is unrelated and stays exactly as it is, including the arrow hiding.

Stale entries are the main edge case. If a racer's collider is destroyed or disabled while inside, Unity may not deliver the exit, and the dictionary keeps the key. Enemy cars are quite possibly pooled or deactivated between laps. I clear the dictionary in OnDisable so a re-enabled enemy starts with no passes in progress. A destroyed Transform key is harmless in the meantime: it is never matched again and goes away on the next clear.

The enemy-versus-enemy branch in OnTriggerEnter is untouched. It still fires only on a FrontCollider whose grandparent is tagged Enemy, and it still sets the 150% and 50% speed targets and the Downto/Upto states. My new entry-recording block sits after it and needs a MainCollider, so an enemy front collider can never reach it.

The file comment at the top describes the exit case as "when a Player or Opponent main collider leaves it". After this work that description is incomplete, so I reword it to cover the recorded entry and the requirement that the car has gained ground. The summary on go stops being true, since the label is now looked up only on player exits that are rewarded. I also add short summaries on the new field and the offset helper so the intent is clear to the next reader.

A test should pin down four cases. A car that enters behind and leaves ahead triggers SpeedUp exactly once. A car that enters and leaves at a lower or equal offset triggers nothing and leaves the AWESOME label hidden. A second exit with no fresh entry is ignored. And OnDisable followed by an exit without a new entry rewards nothing.

@@ -3,8 +3,10 @@
  * SpeedUpLane boosts any Player or Opponent car whose main collider enters it, and it hides two UI
  * arrow sprites. A SpeedUpCollider under an Enemy car handles two cases. When another Enemy's
  * front collider enters it, the two cars' speed targets and states are reset. When a Player or
- * Opponent main collider leaves it, that car's SpeedUp is triggered, and for the player an AWESOME
- * counter label is shown.
+ * Opponent main collider enters it, the car's offset along the Enemy car's forward axis is noted;
+ * when that collider leaves again further ahead than it entered, the car's SpeedUp is triggered,
+ * and for the player an AWESOME counter label is shown. A car that leaves without having gained
+ * ground on the Enemy car, or whose entry was never noted, gets nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
     /// exit.
     /// </summary>
     GameObject go;
+
+    /// <summary>
+    /// Forward offset of each Player or Opponent car from this Enemy car, noted when the car's
+    /// main collider entered this SpeedUpCollider. Only cars found here on exit can be rewarded,
+    /// and each entry is used up by the first exit.
+    /// </summary>
+    Dictionary<Transform, float> m_EntryOffsets = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// Signed distance of the car ahead of this Enemy car along the Enemy car's forward axis.
+    /// </summary>
+    float ForwardOffset(Transform car)
+    {
+        Transform enemy = gameObject.transform.parent;
+        return Vector3.Dot(car.position - enemy.position, enemy.forward);
+    }
+
+    static bool IsRacer(Transform car)
+    {
+        return car.tag == "Player" || car.tag == "Opponent";
+    }
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if(gameObject.tag=="SpeedUpLane" && other.tag == "MainCollider")
@@ -73,12 +97,35 @@
             other.transform.parent.GetComponent<SpeedController>().M_eState = Common.EStateSpeed.Upto;
 		}
 
+		// A Player or Opponent car starting to pass this Enemy car: note where it entered so the
+		// exit can tell a real pass from a car that drops back or peels away.
+		if (gameObject.tag == "SpeedUpCollider" && gameObject.transform.parent.parent.tag == "Enemy" && other.tag == "MainCollider" && IsRacer(other.transform.parent))
+		{
+			m_EntryOffsets[other.transform.parent] = ForwardOffset(other.transform.parent);
+		}
+
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
         if (gameObject.tag == "SpeedUpCollider" && gameObject.transform.parent.parent.tag == "Enemy" && other.tag == "MainCollider")
         {
+            Transform car = other.transform.parent;
+            float entryOffset;
+            // Only a car whose entry was noted can be rewarded, and only once per pass.
+            if (!m_EntryOffsets.TryGetValue(car, out entryOffset))
+            {
+                return;
+            }
+            m_EntryOffsets.Remove(car);
+
+            // The car must have gained ground on this Enemy car while inside; leaving level with
+            // or behind where it came in is not an overtake.
+            if (ForwardOffset(car) <= entryOffset)
+            {
+                return;
+            }
+
             switch (other.transform.parent.tag)
             {
                 case "Player":
@@ -115,4 +162,10 @@
         }
         
 	}
+
+	private void OnDisable()
+	{
+		// Passes in progress are dropped so a re-enabled Enemy car never rewards a stale entry.
+		m_EntryOffsets.Clear();
+	}
 }
